The tests that import customers each start the background import and wait for it on their own, and only one of them explains why the wait is needed. Running an import to its end should be written and explained once, so a new test cannot easily read unfinished results.

ImportFile hands back a tracker before the import is finished, so everything the tests check afterwards depends on a following call to WaitForImportToComplete. Both importing tests spell out that pair themselves. The test that re-imports an exported file carries the comment explaining the wait, while the refused-row test makes the same two calls without a word. Someone copying the shorter form could drop the second call and get a test that passes or fails depending on timing.

I want one private helper, RunImport, next to ImportCustomers, that starts the import, waits, and returns the tracker's Status. Returning the status rather than the tracker suits the callers: one only compares it with ImportStatus.Completed, the other never touches the tracker after waiting. Putting the run inside ImportCustomers would be shorter still, but that method's job is to fill the settings and match the headers, and a test may want a prepared screen without importing anything. Keeping the two steps apart leaves that possible. I take Status to be of type ImportStatus, which the existing comparison makes very probable; the compiler will confirm it.

The order of calls stays the same, and the status is still read only after the wait. For the re-imported file, the present lines compare ImportStatus.Completed with tracker.Status once the wait returns; with the helper the same value arrives as the result of RunImport(import). For the file with three data rows, the counts read from the screen's DataRecord are expected to be 1 imported and 2 skipped, both now and afterwards, because they are still read after the import has ended.

No assertion is dropped or loosened. The refused-row test ignores the returned status, just as it does not check it today; I leave it that way because this is a tidy-up and its counts and log checks already pin the outcome. The explanation of the wait moves to the helper's summary, where it covers both tests. The existing assertions are enough to pin the behaviour, so no new case is needed.

@@ -43,6 +43,17 @@
             return screen;
         }
 
+        /// <summary>
+        /// ImportFile returns before the import finishes, so the status, counts and log can only
+        /// be checked after waiting.
+        /// </summary>
+        private static ImportStatus RunImport(ImportExportController screen)
+        {
+            var tracker = screen.ImportFile();
+            tracker.WaitForImportToComplete();
+            return tracker.Status;
+        }
+
         [Fact]
         public void Customers_exported_from_the_screen_are_imported_again_from_its_file()
         {
@@ -73,11 +84,7 @@
                 cards.DeleteItem(cards.GetAllItems().Single(c => c.CardID == "C001").Id);
 
                 var import = ImportCustomers(file, exported);
-                var tracker = import.ImportFile();
-                // ImportFile returns before the import finishes, so the status and log can only be
-                // checked after waiting.
-                tracker.WaitForImportToComplete();
-                Assert.Equal(ImportStatus.Completed, tracker.Status);
+                Assert.Equal(ImportStatus.Completed, RunImport(import));
 
                 file.Reopen();
                 var customer = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Card>().Single(c => c.Type == CardType.Customer);
@@ -96,8 +103,7 @@
                 // second C001 repeats an ID. That gives 1 imported and 2 skipped.
                 File.WriteAllText(importFile, "Card ID,Co./Last Name\nC001,Harbour Cafe\nC002,\nC001,Dockside Deli\n");
                 var screen = ImportCustomers(file, importFile);
-                var tracker = screen.ImportFile();
-                tracker.WaitForImportToComplete();
+                RunImport(screen);
                 Assert.Equal((1, 2), (screen.DataRecord.ImportRecordsWithoutError, screen.DataRecord.ImportRecordsSkipped));
                 var log = File.ReadAllText(screen.DataRecord.ImportLogFileName);
                 Assert.Contains("2 records skipped.", log);
